The equipment screen cannot show what a plane or wing actually does at the player's level. The bonus is always base value plus level times per-level increase, but that sum is only worked out inside the methods that apply it, during a run or at game end. A screen that wants to show "+7s" now, or "+8s" after the next upgrade, would have to copy the formula and the id-to-level-slot lookup, and the copy could drift from what gets applied. The manager should expose the bonus for any plane or wing at any level, and for the equipped ones, without applying anything.

Today three methods work out an equipment bonus, and each does it on its own. SetEquitPlaneEffect reads the equipped plane id, fetches GetBaseValue and GetPropUp from EquipPlaneData, subtracts one from the id to index PlayerData's plane level array, and forms baseValue + curLevel * propUp before adding it to a GameData timer. SetEquipWingEffectInGameEnd and SetEquipWingEffectInCrackerProp do the same for the wing with GetPropValue, GetPropUp and wingLevel[id - 1]. The sum only ever exists as a local named prop, right before it is applied.

That leaves no way to ask what a piece of equipment gives without changing game state. An upgrade screen needs exactly that number, both at the stored level and at the level after an upgrade. The only way to get it today is to repeat the table lookups, the id - 1 offset and the formula somewhere else. If the formula ever changes here, the preview silently goes wrong.

So I want public read-only accessors. For planes: one that takes an id and a level and returns the bonus, one that returns the stored level of a plane id, and one that returns the bonus of the equipped plane at its current level. For wings, the same three. Taking the level as a parameter is what makes previewing the next upgrade possible. The screen passes the current level plus one and gets the same formula's answer.

I also route the three applying methods through these accessors. This is the point of the change. If the preview used its own copy while the apply paths kept theirs, the two could disagree again, which is the problem I am trying to remove. With one formula per equipment kind, what the screen shows is by construction what SetEquitPlaneEffect adds to magnetTime, protectShieldTime, aircraftTime or doubleCoinTime. It is also the percentage the wing methods use.

I considered a single "current bonus" accessor per kind with no level parameter. It is simpler, but it cannot answer the next-upgrade question, and it would still force the apply methods to keep their own level lookup. I also considered returning a ready formatted string such as seconds or percent. The unit depends on the prop type, though: seconds for plane timers, percent for wing Energy, Score and Key. Formatting is the screen's business. Returning the plain int matches what the apply methods already compute and leaves text to the caller.

The level lookup moves into its own accessor with the existing comment about ids starting at 1 and the array at 0, so id 3 still reads index 2. I keep the indexing exactly as it is. An id past the end of the level array still throws an index exception, as the inline lookups do now. I do not want the preview to hide a broken table row behind a zero.

Empty slots need a decision. The apply methods already return early when the equipped id is 0 or below, so they never reach the accessors with such an id. For the preview, the natural answer for an empty slot is "no bonus", so the id-and-level accessors and the current-value accessors return 0 for an id of 0 or below. The level accessors also return 0 there instead of reading index -1. None of this changes the apply paths, because their own early returns come first.

As an example, take a plane whose row has base 5 and increase 1, stored at level 2. Today SetEquitPlaneEffect computes 5 + 2 × 1 = 7 and adds 7 seconds to the chosen timer. Afterwards it calls the plane accessor with id and level 2, which also gives 7, and adds the same 7 seconds. The current-value accessor returns 7 without touching GameData. Asking for level 3 returns 8, which is what the screen would show as the upgraded value.

Now take a wing of type Key with propValue 10, increase 5, at level 2. SetEquipWingEffectInCrackerProp now gets prop 20, so rate is 0.2 and a Random.value at or below 0.2 doubles the count. Afterwards it still gets 20 from the wing accessor, and the rest of the method is untouched. The early return for non-Key types still comes before the lookup, and the doubling is unchanged. The CrackerProp caller assigns the returned count as before and sees the same distribution. Previewing level 3 gives 25, a 25 percent chance.

The evaluation order of table reads shifts slightly. The level is now read as an argument before the base and increase lookups inside the accessor, where the inline code read them after. Those lookups are probably plain table reads with no side effects, so the only observable difference would be which exception surfaces first on a corrupt row. I accept that. GetPropType is still read first in all three methods. The Energy, Score and Key branches compare it exactly as before. The game-end percentages still use prop * 1.0f / 100f with the truncating int cast.

The accessors do not know a maximum level. If the upgrade screen asks for level plus one on a maxed item, it gets the formula's extrapolation. The cap is probably kept with the upgrade costs elsewhere, and the screen should check it before asking. I leave that out of the manager rather than invent a cap the tables may not define.

The link effects are not part of this. Their bonuses are fixed: 50 percent score, 30 percent energy, 3 seconds of double coin, or a revive. They do not scale with level, and CallLinkEffect, GetCurLinkEffectType and IsCallReborn read only the link columns. The header comment describes the bonus methods, so I extend it to say the same value can be read for any id and level without applying it.

Outside callers keep working unchanged. GameData calls SetEquitPlaneEffect with no arguments and relies on its side effect on the timers. CrackerProp passes a count into SetEquipWingEffectInCrackerProp and takes back the possibly doubled count. Both signatures and results stay as they are, and the new members are additions only.

A test should fix the formula at a few points. Plane base 5, increase 1: level 0 gives 5, level 2 gives 7, level 3 gives 8. The current-value accessor with that plane equipped at level 2 should return exactly what SetEquitPlaneEffect adds to the matching timer. With no plane or no wing equipped, both current-value accessors return 0, and the apply methods leave GameData and the key count untouched. For a Key wing at prop 20, the returned count should be the input or double it, never anything else.

@@ -2,8 +2,10 @@
  * Applies the equipped plane's and wing's level-scaled bonuses to game values and manages the
  * plane model shown beside the player. Bonus methods read the equipped ids from PlayerData, look
  * up a base value and a per-level increase in the equipment tables, and either add base + level ×
- * increase to a GameData timer or raise energy or score by that many percent. When the equipped
- * wing is the one named in the plane's row, a link effect applies, and CallLinkEffect fires it
+ * increase to a GameData timer or raise energy or score by that many percent. The same value can
+ * also be read for any id and level without applying it, so an equipment screen can preview the
+ * current and the next upgrade from the one formula. When the equipped wing is the one named in
+ * the plane's row, a link effect applies, and CallLinkEffect fires it
  * only for the type the caller asks for. LoadPlaneModel spawns the model from the particle pool,
  * SetShowType switches it between show modes and in-game following, and UnLoadPlaneModel despawns
  * it.
@@ -43,6 +45,42 @@
     {
     }
 
+    /// <summary>
+    /// 羽翼属性值: base + level × increase for the given plane id and level, without applying it.
+    /// Returns 0 for an id of 0 or below, so an empty slot previews as no bonus.
+    /// </summary>
+    public int GetPlaneEffectValue(int id, int level)
+    {
+        if (id <= 0)
+            return 0;
+
+        int baseValue = EquipPlaneData.Instance.GetBaseValue(id);
+        int propUp = EquipPlaneData.Instance.GetPropUp(id);
+        return baseValue + level * propUp;
+    }
+
+    /// <summary>
+    /// Stored upgrade level of the given plane id; 0 for an id of 0 or below.
+    /// </summary>
+    public int GetPlaneCurLevel(int id)
+    {
+        if (id <= 0)
+            return 0;
+
+        // Ids start at 1 but the level array starts at 0, so id 3 reads planeLevel[2].
+        int[] planeLevel = PlayerData.Instance.GetPlaneLevel();
+        return planeLevel[id - 1];
+    }
+
+    /// <summary>
+    /// Value the equipped plane adds at its current level; 0 when no plane is equipped.
+    /// </summary>
+    public int GetCurPlaneEffectValue()
+    {
+        int id = PlayerData.Instance.GetPlaneId();
+        return GetPlaneEffectValue(id, GetPlaneCurLevel(id));
+    }
+
     //设置道具时间增加影响
     public void SetEquitPlaneEffect()
     {
@@ -51,14 +89,9 @@
             return;
 
         string propType = EquipPlaneData.Instance.GetPropType(id);
-        int baseValue = EquipPlaneData.Instance.GetBaseValue(id);
-        int propUp = EquipPlaneData.Instance.GetPropUp(id);
-        // Ids start at 1 but the level array starts at 0, so id 3 reads planeLevel[2].
-        int index = id - 1;
-        int[] planeLevel = PlayerData.Instance.GetPlaneLevel();
-        int curLevel = planeLevel[index];
+        // Same value the equipment screen previews, so what is shown is what gets added.
         // Example: base 5, level 2 and increase 1 give 7 seconds added to the chosen timer.
-        int prop = (baseValue + curLevel * propUp);
+        int prop = GetPlaneEffectValue(id, GetPlaneCurLevel(id));
         // The table's type string is parsed into PropType; a string that names no member makes
         // Enum.Parse throw, and members without a case add nothing.
         switch ((PropType)System.Enum.Parse(typeof(PropType), propType))
@@ -87,12 +120,7 @@
             return;
 
         string propType = EquipWingData.Instance.GetPropType(id);
-        int propValue = EquipWingData.Instance.GetPropValue(id);
-        int propUp = EquipWingData.Instance.GetPropUp(id);
-        int index = id - 1;
-        int[] wingLevel = PlayerData.Instance.GetWingLevel();
-        int curLevel = wingLevel[index];
-        int prop = (propValue + curLevel * propUp);
+        int prop = GetWingEffectValue(id, GetWingCurLevel(id));
 
         if (propType == "Energy")
         {
@@ -119,12 +147,7 @@
         {
             return keyCount;
         }
-        int propValue = EquipWingData.Instance.GetPropValue(id);
-        int propUp = EquipWingData.Instance.GetPropUp(id);
-        int index = id - 1;
-        int[] wingLevel = PlayerData.Instance.GetWingLevel();
-        int curLevel = wingLevel[index];
-        int prop = (propValue + curLevel * propUp);
+        int prop = GetWingEffectValue(id, GetWingCurLevel(id));
 
         // Example: propValue 10, level 2 and increase 5 give prop 20, so Random.value at or below
         // 0.2 (about one launch in five) doubles the count.
@@ -136,6 +159,41 @@
             Debug.Log("导弹翻倍");
         }
         return keyCount;
+    }
+
+    /// <summary>
+    /// Wing value: propValue + level × increase for the given wing id and level, without applying
+    /// it. For Energy, Score and Key wings it is a percentage. Returns 0 for an id of 0 or below.
+    /// </summary>
+    public int GetWingEffectValue(int id, int level)
+    {
+        if (id <= 0)
+            return 0;
+
+        int propValue = EquipWingData.Instance.GetPropValue(id);
+        int propUp = EquipWingData.Instance.GetPropUp(id);
+        return propValue + level * propUp;
+    }
+
+    /// <summary>
+    /// Stored upgrade level of the given wing id; 0 for an id of 0 or below.
+    /// </summary>
+    public int GetWingCurLevel(int id)
+    {
+        if (id <= 0)
+            return 0;
+
+        int[] wingLevel = PlayerData.Instance.GetWingLevel();
+        return wingLevel[id - 1];
+    }
+
+    /// <summary>
+    /// Value the equipped wing gives at its current level; 0 when no wing is equipped.
+    /// </summary>
+    public int GetCurWingEffectValue()
+    {
+        int id = PlayerData.Instance.GetWingId();
+        return GetWingEffectValue(id, GetWingCurLevel(id));
     }
 
     //当前装备的羁绊
